While a chase bomb wave is running, every update asks each tracked bomb whether it is deleted, even when no check is armed and nothing would use the answer. Clearing a deleted bomb then searches the list again, and only one is cleared per update, so a wave whose bombs go together ends some updates late. Per-update work should stop growing with the number of live bombs and be nil while no check is armed. An armed wave should advance in the update where its last bomb is found deleted. Event names, their order and the public methods must stay as they are.

The cost sits in the foreach over chaseBombList in Update. It runs on every update and calls ShouldDelete on one bomb after another until it meets a deleted one. While a wave is in full swing there is usually no deleted bomb to meet, so the loop goes all the way through. The common case, where nothing has happened, is therefore the most expensive one.

The only thing done with the result is the test a little further down, isCheckDefeat together with chaseBombList.Count being zero or less. That test does not need to know how many bombs are left or which ones. It needs to know whether at least one is alive, and a single live bomb answers that. When isCheckDefeat is false the count decides nothing at all, yet the loop still runs.

Removal has its own waste. The loop has already found the bomb, but chaseBombList.Remove(bomb) starts from the front and searches for it again, then shifts everything behind it down by one. The break that follows is there because a List cannot be changed in the middle of a foreach, as the comment beside it says. So the limit of one removal per update comes from the way the loop is written and not from any rule about waves. I see no sign in these lines that the delay is wanted.

I want the question asked in its cheapest form: look at the last entry of the list, and if it is alive, stop. If it is deleted, drop it and look at the one before. Dropping the last entry of a List moves nothing, and each dropped bomb is never asked again. Over a whole wave that comes to about one question per armed update, plus one for each bomb that goes. I put this in a private HasLiveBomb and call it behind isCheckDefeat, so the short circuit keeps unarmed updates away from the bombs entirely.

Take eight live bombs. Today each update makes eight ShouldDelete calls, armed or not, and removes nothing. With the new check an armed update makes one call, gets false from the newest bomb and is done, and an unarmed update makes none. These are small calls, so I do not expect a dramatic gain, but this is work repeated on every update for an answer that rarely changes.

Now take three bombs that are all deleted by update 100, with the check armed. Today update 100 leaves two in the list, update 101 leaves one, and update 102 empties it, so waveId goes up and the next event starts at 102. With the new check, update 100 drops all three and starts the event there. That is a visible difference in timing, though only of a few updates, and it only appears when bombs go in the same update or close together. A bomb that goes alone at the end of a wave advances it at the same moment as before.

I considered keeping the loop and only swapping Remove for RemoveAt with an index. That saves the second search but still asks every live bomb on every update, which is the larger part. A full compaction pass in Update has the same flaw. Running the scan only every few updates would cut the cost too, but it would make waves start late, which is the wrong direction. Asking the newest bomb first avoids all three problems.

The price is that a deleted bomb can sit in the list underneath a newer live one. ChaseBombCannonFight hands its bombs over through AddBomb on this manager, so bombs may well keep arriving while others go, and a steady overlap could then leave the list holding every bomb ever added. To bound that, AddBomb sweeps out deleted bombs with RemoveAll before adding the new one. A full pass is fine there, because it happens once per added bomb and not once per update. The new bomb goes in after the sweep, so it is not questioned while it is being registered, just as today.

After the last AddBomb of a wave, a few finished bombs may stay referenced until the newer ones are gone and the check is armed. Nothing is decided from the raw count any more, so they cannot hold a wave back. The one assumption is that ShouldDelete keeps returning true once it has done so. The present loop leans on that as well whenever several bombs go at once, but for a shorter time. It is probably true, since a deleted sprite should not come back, but it is worth checking that bomb sprites are not reused for something else.

Arming with no bombs must keep its meaning. An empty list makes HasLiveBomb return false straight away, so the next event starts on the following update, which is what the comment at the top of the file warns about. That comment also speaks of the bomb list being empty as the trigger. That is no longer quite the right wording, so I restate it in terms of live bombs and describe when deleted ones may linger.

There is one smaller cost on the same path. When a wave does advance, Update builds the event name by joining a string with waveId, although the constructor has registered exactly those names already. It happens only once per wave, so it matters far less than the scan, but the names can simply come from one array that both places use. The constructor then registers Wave2, Wave3, Wave4 and End in the same order as today.

The index into that array needs care. waveId starts at 1 and is raised before the comparison, so inside the branch for values below 5 it is 2, 3 or 4, and subtracting 2 gives 0, 1 or 2. The End name stays separate, because the else branch also takes any value above 5 if someone arms the check again after the fight. Putting End in the array and indexing by waveId would run past the end in that case, whereas now it starts End again as it does today.

A test should pin the timing first: three bombs deleted together with the check armed start Wave2 in that same update, and with one of the three still alive nothing starts, whichever position it holds in the list. It should count ShouldDelete calls, expecting none on an unarmed update and one on an armed update whose newest bomb is alive. It should also add a bomb on top of deleted ones and see the wave wait for the new bomb only. Finally, four empty armed checks should give Wave2, Wave3, Wave4 and End in that order, and a fifth should give End again.

@@ -1,8 +1,11 @@
 /*
  * Tracks the chase bombs of a wave fight and moves through the Wave2 to Wave4 events, then the End
- * event, as each wave's bombs are all deleted. StartCheckDefeat arms a single check. When the bomb
- * list is empty, the next event starts and checking stops until StartCheckDefeat is called again,
- * so bombs must be added before arming or the wave advances on the next update. While the battle
+ * event, as each wave's bombs are all deleted. StartCheckDefeat arms a single check. When no live
+ * bomb is left, the next event starts and checking stops until StartCheckDefeat is called again,
+ * so bombs must be added before arming or the wave advances on the next update. An armed update
+ * looks at the bombs from the newest back and stops at the first live one, and an unarmed update
+ * does not look at them at all. Deleted bombs may therefore stay in the list for a while, until
+ * an armed check reaches them or AddBomb sweeps them out. While the battle
  * runs, the tension track is faded in every 180 ticks.
  */
 using System.Collections.Generic;
@@ -19,14 +22,18 @@
 		{
 			chaseBombList = new List<ChaseBomb>();
 			waveId = 1;
-			AddEvent("PirateAttack\\ChaseBombFight\\Wave2");
-			AddEvent("PirateAttack\\ChaseBombFight\\Wave3");
-			AddEvent("PirateAttack\\ChaseBombFight\\Wave4");
-			AddEvent("PirateAttack\\ChaseBombFight\\End");
+			foreach (string waveEvent in waveEvents)
+			{
+				AddEvent(waveEvent);
+			}
+			AddEvent(endEvent);
 		}
 
 		public void AddBomb(ChaseBomb bomb)
 		{
+			// The full sweep is done here, once per added bomb, and not in Update. It keeps deleted
+			// bombs from piling up underneath newer ones that are still alive.
+			chaseBombList.RemoveAll(tracked => tracked.self.ShouldDelete());
 			chaseBombList.Add(bomb);
 		}
 
@@ -85,28 +92,20 @@
 					AudioManager.PlaySound("ManagerChaseBombFightExplode","explode");
 				}
 			}
-			foreach (ChaseBomb bomb in chaseBombList)
-			{
-				if (bomb.self.ShouldDelete())
-				{
-					chaseBombList.Remove(bomb);
-					// Only one deleted bomb is removed per update. The break is required because
-					// removing from a List during foreach makes the next iteration throw.
-					break;
-				}
-			}
 			if (isBattleStarted && (level.ticks % 180U) == 0U && pirateAttackManager != null)
 			{
 				pirateAttackManager.FadeInTensionTrack(180);
 			}
-			if (isCheckDefeat && chaseBombList.Count <= 0)
+			// The bombs are only looked at while a check is armed.
+			if (isCheckDefeat && !HasLiveBomb())
 			{
 				waveId++;
 				// waveId becomes 2, 3 and 4 on the first three empty checks and 5 on the fourth,
 				// which ends the fight.
 				if (waveId < 5)
 				{
-					StartEvent("PirateAttack\\ChaseBombFight\\Wave" + waveId);
+					// waveId is 2, 3 or 4 here, and the first entry is Wave2.
+					StartEvent(waveEvents[waveId - 2]);
 				}
 				else
 				{
@@ -115,11 +114,39 @@
 					{
 						pirateAttackManager.FadeOutTensionTrack();
 					}
-					StartEvent("PirateAttack\\ChaseBombFight\\End");
+					StartEvent(endEvent);
 				}
 				isCheckDefeat = false;
 			}
 		}
+
+		// Tells whether any tracked bomb is still alive. One live bomb is enough to hold the wave, so
+		// the search starts at the newest bomb and stops at the first live one. Deleted bombs met on
+		// the way are dropped, so each of them is asked only once here.
+		private bool HasLiveBomb()
+		{
+			int last = chaseBombList.Count - 1;
+			while (last >= 0)
+			{
+				if (!chaseBombList[last].self.ShouldDelete())
+				{
+					return true;
+				}
+				// Removing the last entry moves no other entries.
+				chaseBombList.RemoveAt(last);
+				last--;
+			}
+			return false;
+		}
+
+		// The events that start the second, third and fourth wave, in order.
+		private static readonly string[] waveEvents =
+		{
+			"PirateAttack\\ChaseBombFight\\Wave2",
+			"PirateAttack\\ChaseBombFight\\Wave3",
+			"PirateAttack\\ChaseBombFight\\Wave4"
+		};
+		private const string endEvent = "PirateAttack\\ChaseBombFight\\End";
 
 		private LevelManagerPirateAttack pirateAttackManager;
 		private List<ChaseBomb> chaseBombList;
